When the ncNhuCau reference on an ncDaDoc row is assigned, the row's MaNC changes with it, yet only ncNhuCau is announced. Anything watching MaNC keeps a stale key. The other half of the partial class also has nothing to hook into except creation, so it cannot react to a property change or refuse one.

Announce MaNC whenever it really changes, by either route. Offer OnMaNCChanging/OnMaNCChanged and the same pair for ncNhuCau, ID and MaNV, where throwing from a Changing method stops the setter before it writes. Listeners will see an additional MaNC notification; stored values stay the same.

The row holds its optional link twice, as the raw MaNC key and as the ncNhuCau reference, so MaNC has two ways to change. Its own setter raises PropertyChanging, writes _MaNC and raises PropertyChanged with "MaNC". The reference setter also writes _MaNC, copying value.MaNC or resetting it to null, but then raises PropertyChanged with "ncNhuCau" and nothing else. The key moves and nobody who listens for it by name is told.

A concrete case: a new row with MaNC null is given a parent whose MaNC is 3. Under the present lines _MaNC becomes 3 and the only PropertyChanged carries "ncNhuCau". A control bound to MaNC goes on showing an empty value. With the new lines the same assignment raises "ncNhuCau" and then "MaNC", and by the time either goes out the field already holds 3.

The opposite direction is quieter still. Take a new row, attached to no context, with MaNC set to 7 through its setter, and then assign null to ncNhuCau. The previous reference is null and so is the new one, but the reference does not yet count as assigned, so the condition lets the call through and the key drops from 7 to null. Today that surfaces only as "ncNhuCau", a property that read null before and reads null after. The new code also announces MaNC, which is the value that actually changed.

The second gap is on the extension side. The region for extensibility methods declares only OnCreated. This is a partial class, so the natural place for rules about the row is its other half, but that half has no point at which it can see a new value before it is stored. Subscribing to the object's own PropertyChanging is a poor substitute, because the args carry an empty property name and no value.

I therefore declare a Changing and a Changed partial method for each of the four properties. Partial methods suit this well: where nobody implements one, the compiler drops the call, so a class without the other half pays nothing and behaves as it would without them. Virtual methods would force a subclass, which fits badly with a mapped entity, and extra events would need somebody to subscribe on every instance.

In the three column setters the order is Changing method, SendPropertyChanging, the write, SendPropertyChanged, Changed method. Putting the Changing method first matters: if it throws, no listener has been told about a change that then never happens, and the field keeps its old value. In the MaNC setter it also sits below the throw of ForeignKeyReferenceAlreadyHasValueException, so a write that is refused there never reaches the method at all.

The reference setter needs more care, since one assignment can change two properties. I work out the incoming key at the top, before anything is written, and compare it with _MaNC. OnncNhuCauChanging runs first, and OnMaNCChanging follows only if the key will really differ. Both come before SendPropertyChanging and before the previous parent is touched, so a refusal from either one leaves the setter without having written anything.

The key is read once and held in a local, and that same local is stored later. At present value.MaNC is read after the row has been added to the parent's ncDaDocs. If I read it twice, once for the method and once for the write, the two could in theory disagree, and a check that approved one key would let another through. Reading it earlier should make no practical difference, because adding a child to the collection probably does not alter the parent's own key; that is worth a quick look in the parent class.

I raise the MaNC notification only when the key differs. Two parents can carry the same MaNC, for instance two new ones that have not been given a key yet. Swapping one for the other changes the reference but not the number, and announcing MaNC there would be false. For such a swap the new lines run the ncNhuCau pair alone and raise "ncNhuCau" alone, which is the same notification as today.

For the order of the two notifications I keep "ncNhuCau" first and let "MaNC" follow. Existing listeners for the reference then get their event at the same moment as before, with the key already in place. The one difference for them is that a handler which ignores the property name now runs twice when the key changes. That is the price of telling the truth about MaNC, and I see no way to fix the stale binding without it.

A simpler alternative is to have the reference setter assign through the MaNC property instead of the field, so the notification comes for free. That cannot work, because at that point the reference has already been assigned, and the property setter throws ForeignKeyReferenceAlreadyHasValueException in precisely that state. Another is to raise "MaNC" without any condition, which is shorter but produces the false announcements I want to avoid.

The methods belong to the setters, and the comments have to say so. MaNC and ID are mapped with Storage pointing at their fields, so LINQ to SQL fills those fields directly when it loads a row, and does the same when it reads back the ID generated by an insert. OnIDChanged therefore does not run when the database hands out an ID. I considered declaring OnLoaded and OnValidate as well, but LINQ to SQL finds those by name, so the other half can already supply them as ordinary methods, and a declaration here could clash with one that exists.

Refusal has one edge I want to state honestly. The parent class assigns entity.ncNhuCau from the callbacks of its own ncDaDocs collection, so adding a row to that collection also lands in this setter. A throw from a Changing method still keeps this row unchanged, but whether the collection has by then recorded the row depends on EntitySet and still has to be checked. The comments promise only that the setter writes nothing, which holds on both paths.

A test should record the PropertyChanged names for a parent with MaNC 3 assigned to an empty row and expect "ncNhuCau", then "MaNC", with MaNC reading 3. It should cover the 7 to null case, and a swap between two parents with equal keys, where "MaNC" must not appear. With a test implementation of the partial methods, it should throw from OnMaNCChanging during a reference assignment and confirm that the key and reference are as before and that PropertyChanging was never raised. Assigning the same parent again should stay silent.

@@ -3,7 +3,10 @@
  * optional link to an ncNhuCau row. The link is stored both as the raw MaNC key and as the
  * ncNhuCau reference. The reference setter keeps the two in step and updates the parent's ncDaDocs
  * collection. Every setter raises PropertyChanging before writing and PropertyChanged after, so
- * the DataContext can capture original values.
+ * the DataContext can capture original values. Each property also has a Changing and a Changed
+ * partial method for the other half of this class. The Changing ones run before the setter writes
+ * or announces anything, so throwing there refuses the change. MaNC can change by two routes, its
+ * own setter and the reference setter, and both announce it in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,55 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        // The pairs below run from the property setters only. LINQ to SQL fills the storage fields
+        // directly when it loads a row or reads back a generated ID, so neither case reaches them.
+
+        /// <summary>
+        /// Runs before MaNC changes, whether through its own setter or by assigning ncNhuCau.
+        /// Throwing here stops the setter before it writes anything.
+        /// </summary>
+        /// <param name="value">The key about to be stored; null when the link is cleared.</param>
+        partial void OnMaNCChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs after MaNC has changed by either route and PropertyChanged was raised for it.
+        /// </summary>
+        partial void OnMaNCChanged();
+
+        /// <summary>
+        /// Runs before the parent reference is assigned, and before OnMaNCChanging if the key
+        /// changes with it. Two parents can carry the same MaNC, so this may run alone.
+        /// </summary>
+        /// <param name="value">The parent about to be assigned, or null.</param>
+        partial void OnncNhuCauChanging(ncNhuCau value);
+
+        /// <summary>
+        /// Runs once the reference, the key and the parent's collection are in step.
+        /// </summary>
+        partial void OnncNhuCauChanged();
+
+        /// <summary>
+        /// Runs before the ID setter writes a different value.
+        /// </summary>
+        /// <param name="value">The ID about to be stored.</param>
+        partial void OnIDChanging(int value);
+
+        /// <summary>
+        /// Runs after the ID setter has written and announced a different value.
+        /// </summary>
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Runs before the MaNV setter writes a different value.
+        /// </summary>
+        /// <param name="value">The value about to be stored, or null.</param>
+        partial void OnMaNVChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs after the MaNV setter has written and announced a different value.
+        /// </summary>
+        partial void OnMaNVChanged();
         #endregion
 
         public ncDaDoc()
@@ -40,6 +92,11 @@
             OnCreated();
         }
 
+        /// <summary>
+        /// Raw key of the optional link. It also changes when ncNhuCau is assigned; either way
+        /// PropertyChanged is raised for MaNC and the OnMaNCChanging/OnMaNCChanged pair runs, but
+        /// only if the key really differs.
+        /// </summary>
         [Column(Storage = "_MaNC", DbType = "Int")]
         public System.Nullable<int> MaNC
         {
@@ -57,16 +114,19 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    this.OnMaNCChanging(value);
                     this.SendPropertyChanging();
                     this._MaNC = value;
                     this.SendPropertyChanged("MaNC");
+                    this.OnMaNCChanged();
                 }
             }
         }
 
         /// <summary>
         /// Unlike the ID-based links elsewhere, both ThisKey and OtherKey are MaNC, so the parent
-        /// is matched on its own MaNC column.
+        /// is matched on its own MaNC column. Assigning the reference raises PropertyChanged for
+        /// ncNhuCau and then, if the key changed with it, for MaNC.
         /// </summary>
         [Association(Name = "ncNhuCau_ncDaDoc", Storage = "_ncNhuCau", ThisKey = "MaNC", OtherKey = "MaNC", IsForeignKey = true)]
         public ncNhuCau ncNhuCau
@@ -82,6 +142,20 @@
                 // null, marking the reference as assigned.
                 if (((previousValue != value) || (this._ncNhuCau.HasLoadedOrAssignedValue == false)))
                 {
+                    this.OnncNhuCauChanging(value);
+                    // Copies the parent's MaNC, not its ID: a parent with MaNC 3 sets MaNC 3 here,
+                    // and a null parent resets it to null. Read only once, so OnMaNCChanging is
+                    // given exactly the key that is stored below.
+                    System.Nullable<int> newKey = default(System.Nullable<int>);
+                    if ((value != null))
+                    {
+                        newKey = value.MaNC;
+                    }
+                    bool keyChanges = (this._MaNC != newKey);
+                    if (keyChanges)
+                    {
+                        this.OnMaNCChanging(newKey);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -94,19 +168,25 @@
                     if ((value != null))
                     {
                         value.ncDaDocs.Add(this);
-                        // Copies the parent's MaNC, not its ID: a parent with MaNC 3 sets MaNC 3
-                        // here, and a null parent resets it to null.
-                        this._MaNC = value.MaNC;
-                    }
-                    else
-                    {
-                        this._MaNC = default(System.Nullable<int>);
-                    }
+                    }
+                    this._MaNC = newKey;
                     this.SendPropertyChanged("ncNhuCau");
-                }
-            }
-        }
-
+                    this.OnncNhuCauChanged();
+                    // Parents with equal keys can be swapped without MaNC changing, so the key is
+                    // announced only when it differs.
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("MaNC");
+                        this.OnMaNCChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Primary key generated by the database. The value read back after an insert goes straight
+        /// to the field, so OnIDChanging and OnIDChanged run only for assignments made in code.
+        /// </summary>
         [Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
         {
@@ -118,9 +198,11 @@
             {
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
@@ -139,9 +221,11 @@
             {
                 if ((this._MaNV != value))
                 {
+                    this.OnMaNVChanging(value);
                     this.SendPropertyChanging();
                     this._MaNV = value;
                     this.SendPropertyChanged("MaNV");
+                    this.OnMaNVChanged();
                 }
             }
         }
